Every property class that turns a drop-down name back into an enum value repeats its own loop over the current language's list. A name in the other language never matches. When nothing matches, the loop ends at the list length, and that count probably gets cast to an enum value that no member defines.

The five list classes should handle the mapping in both directions themselves. A name in either language should map back to its value. Unknown names should be reported as not found rather than turned into a value. Each enum value should give its display name for the current language.

The file pairs five enums with five static classes. Each class holds a Chinese and an English array of display names. A getter picks the Chinese or the English array according to GlobalRes.language. The only link between a name and an enum value is its position, and the namespace comment says so: a list index converts directly to the enum value. The file offers nothing else. It has no way to go from a value to its name, and no way to go from a name to its value.

So every consumer does the conversion itself. The property classes for arrows, fills, lines and point signs all loop over the list. The arrow property, for example, runs `for (; i < ListDataArrowType.strArrowTypeName.Length; i++)` and compares `value == ListDataArrowType.strArrowTypeName[i]`. The fill property does the same for both of its lists. That is four or five copies of one rule. The rule belongs to this file, because only this file knows the order of the arrays.

The copies share two weaknesses. First, they search only the list for the current language. A name that was written while the other language was active finds no match. Second, when nothing matches, the loop variable ends at the list length, 6 for arrows and 5 for the others. The callers probably cast that number to the enum. The result is a value outside the members. The fill comment already warns about exactly this case: a name at index 5 would convert to a value no member defines.

I want each list class to offer two operations. GetName takes an enum value and returns its name in the current language. TryParse takes a name in either language and gives back the enum value, with a bool that says whether the name was found. Both sit beside the existing getters. They use the same private arrays, so their order cannot drift from the lists they describe.

The two languages share one order, so a name found at position 2 in nameEN means the same as position 2 in nameCN. TryParse can therefore search the Chinese array first and the English array second. It does not matter which language is active. This is why the lookup uses the private nameCN and nameEN fields directly and not the public getter. The getter only ever exposes one of the two.

The search and the bounds check would be the same in all five classes. I put them in one small internal helper at the end of the file. NameAt returns the element at an index, or null when the index lies outside the array. IndexOf searches the Chinese array, then the English one, and returns -1 unless the position found is a defined member of the given enum type. The Enum.IsDefined check guards the case the fill comment describes. If someone adds a sixth name to an array but forgets the enum, TryParse refuses that name instead of producing an undefined value. The helper uses Array.IndexOf and Enum.IsDefined, both from System. The file already imports System, and until now it used nothing from it.

I also considered a single generic method constrained to enums. It would cut the per-class code, but turning an int into a generic T needs Enum.ToObject and a cast through object, which is clumsy. Plain per-class methods with the concrete enum type also read better at a call site: ListDataArrowType.TryParse(value, out type) is clear on its own. The helper stays internal, because only this file's classes need it.

I leave the getters alone. Their comment notes that they hand out the shared array and not a copy. Returning copies would change what every existing reader receives. The tests build dictionaries whose values are these very arrays, and they call Array.IndexOf on the arrow list. Those uses must keep getting the same arrays. I only add methods, so every current caller compiles and behaves exactly as before.

Here is a cross-language example. The language is 中文 and the incoming name is "Crewel_Arrow_front". Today the caller's loop compares it with each of the six Chinese names, finds nothing, and leaves i at 6. Under the new code, ListDataArrowType.TryParse("Crewel_Arrow_front", out t) misses in nameCN, finds index 2 in nameEN, confirms that 2 is defined for ArrowType, and returns true with t equal to CrewelArrowFront.

The other direction, and the error cases. With the language set to English, ListDataFillAreaStyle.GetName(FillAreaStyle.weatherFillArea) returns "WeatherArea_Fill", because weatherFillArea is 4 and index 4 of nameEN holds that name. GetName((FillAreaStyle)7) returns null and does not throw IndexOutOfRangeException. TryParse with a name that appears in neither list, such as "f_圆", returns false and sets the out value to the enum's default. That default is the first member, but the false result tells the caller not to trust it.

Null is harmless. The generic Array.IndexOf compares with the default equality comparer, none of the arrays contains null, and so a null name just yields -1 and false. I add no separate null check. The letter prefixes on the point-sign names, such as "a_实心圆", are part of the names. TryParse matches them exactly as they stand, just as the callers' comparisons do today.

The comments need a small update. The file header should mention that each class converts in both directions. The namespace comment gains a line saying that TryParse accepts names in both languages, whatever the current language is. Each new method gets a short doc comment in the same mixed style the file already uses. The existing warnings about order and array length stay true and need no change.

The callers in the other property classes keep their loops for now. Moving them to TryParse is a separate step. Most of them would probably shrink to a single call and lose the out-of-range cast, but each one has to be checked for what it does after the loop.

A test should pin down three things. For every member of all five enums, in both languages, GetName followed by TryParse must give back the same member. A name from the inactive language must parse correctly, for example "雾区" while English is active giving QXFillType.FogArea. An unknown name must return false, and an out-of-range value must give a null name.

@@ -1,7 +1,8 @@
 /*
  * Five enums for arrow, point, line, fill and weather-area choices, each paired with a static
  * class of display names. The converters in PropertyHelpers feed these arrays to the property grid
- * as drop-down lists.
+ * as drop-down lists. Each class also turns an enum value into its display name and a name in
+ * either language back into the value.
  */
 #region using
 using System;
@@ -10,6 +11,7 @@
 {
     // 各下拉列表的名称按 GlobalRes.language 取中文或英文。
     // 列表下标直接转换为对应的枚举值，所以列表与枚举的顺序必须一致。
+    // GetName / TryParse 在名称与枚举之间互换；TryParse 同时接受中英文名称，不受当前语言影响。
 
     #region 箭头
     /// <summary>
@@ -40,6 +42,24 @@
             // it changes the list for every later reader.
             get { return GlobalRes.language == "中文" ? nameCN : nameEN; }
         }
+
+        /// <summary>
+        /// Display name of type in the current language, or null for a value outside ArrowType.
+        /// </summary>
+        public static string GetName(ArrowType type)
+        {
+            return ListDataLookup.NameAt(strArrowTypeName, (int)type);
+        }
+
+        /// <summary>
+        /// Converts a name in either language back to its ArrowType; false when the name is unknown.
+        /// </summary>
+        public static bool TryParse(string name, out ArrowType type)
+        {
+            int index = ListDataLookup.IndexOf(name, nameCN, nameEN, typeof(ArrowType));
+            type = index < 0 ? default(ArrowType) : (ArrowType)index;
+            return index >= 0;
+        }
     }
     #endregion
 
@@ -69,6 +89,24 @@
         {
             get { return GlobalRes.language == "中文" ? nameCN : nameEN; }
         }
+
+        /// <summary>
+        /// Display name of sign in the current language, or null for a value outside PointSign.
+        /// </summary>
+        public static string GetName(PointSign sign)
+        {
+            return ListDataLookup.NameAt(strPointSignName, (int)sign);
+        }
+
+        /// <summary>
+        /// Converts a name in either language back to its PointSign; false when the name is unknown.
+        /// </summary>
+        public static bool TryParse(string name, out PointSign sign)
+        {
+            int index = ListDataLookup.IndexOf(name, nameCN, nameEN, typeof(PointSign));
+            sign = index < 0 ? default(PointSign) : (PointSign)index;
+            return index >= 0;
+        }
     }
     #endregion
 
@@ -98,6 +136,24 @@
         {
             get { return GlobalRes.language == "中文" ? nameCN : nameEN; }
         }
+
+        /// <summary>
+        /// Display name of lineType in the current language, or null for a value outside E_LineType.
+        /// </summary>
+        public static string GetName(E_LineType lineType)
+        {
+            return ListDataLookup.NameAt(strLineTypeName, (int)lineType);
+        }
+
+        /// <summary>
+        /// Converts a name in either language back to its E_LineType; false when the name is unknown.
+        /// </summary>
+        public static bool TryParse(string name, out E_LineType lineType)
+        {
+            int index = ListDataLookup.IndexOf(name, nameCN, nameEN, typeof(E_LineType));
+            lineType = index < 0 ? default(E_LineType) : (E_LineType)index;
+            return index >= 0;
+        }
     }
     #endregion
 
@@ -127,6 +183,25 @@
         {
             get { return GlobalRes.language == "中文" ? nameCN : nameEN; }
         }
+
+        /// <summary>
+        /// Display name of style in the current language, or null for a value outside FillAreaStyle.
+        /// </summary>
+        public static string GetName(FillAreaStyle style)
+        {
+            return ListDataLookup.NameAt(strFillAreaStyleName, (int)style);
+        }
+
+        /// <summary>
+        /// Converts a name in either language back to its FillAreaStyle; false when the name is
+        /// unknown or its position is no FillAreaStyle member.
+        /// </summary>
+        public static bool TryParse(string name, out FillAreaStyle style)
+        {
+            int index = ListDataLookup.IndexOf(name, nameCN, nameEN, typeof(FillAreaStyle));
+            style = index < 0 ? default(FillAreaStyle) : (FillAreaStyle)index;
+            return index >= 0;
+        }
     }
     #endregion
 
@@ -156,6 +231,62 @@
         {
             get { return GlobalRes.language == "中文" ? nameCN : nameEN; }
         }
+
+        /// <summary>
+        /// Display name of type in the current language, or null for a value outside QXFillType.
+        /// </summary>
+        public static string GetName(QXFillType type)
+        {
+            return ListDataLookup.NameAt(strQXFillTypeName, (int)type);
+        }
+
+        /// <summary>
+        /// Converts a name in either language back to its QXFillType; false when the name is unknown.
+        /// </summary>
+        public static bool TryParse(string name, out QXFillType type)
+        {
+            int index = ListDataLookup.IndexOf(name, nameCN, nameEN, typeof(QXFillType));
+            type = index < 0 ? default(QXFillType) : (QXFillType)index;
+            return index >= 0;
+        }
+    }
+    #endregion
+
+    #region 名称查找
+    /// <summary>
+    /// 各 ListData 类共用的名称查找，按下标在名称表与枚举值之间换算。
+    /// </summary>
+    internal static class ListDataLookup
+    {
+        /// <summary>
+        /// The name at index, or null when index lies outside names.
+        /// </summary>
+        public static string NameAt(string[] names, int index)
+        {
+            if (index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Position of name in the Chinese list, else in the English list. Returns -1 when the
+        /// name is in neither list or its position is no member of enumType.
+        /// </summary>
+        public static int IndexOf(string name, string[] nameCN, string[] nameEN, Type enumType)
+        {
+            int index = Array.IndexOf(nameCN, name);
+            if (index < 0)
+            {
+                index = Array.IndexOf(nameEN, name);
+            }
+            if (index < 0 || !Enum.IsDefined(enumType, index))
+            {
+                return -1;
+            }
+            return index;
+        }
     }
     #endregion
 }
